A dashboard tile records when its last refresh finished, but it uses that moment only to decide when the tile is stale. Someone looking at a tile cannot tell whether its figures are a minute old or were fetched this morning. Let a tile be set up to show when it was last refreshed: the time if that was today, otherwise the date. The text goes in the bottom right corner, and the buttons give way so nothing overlaps. A tile that has never completed a refresh shows nothing. It is off by default, and other tiles look as they do now.

The tile already holds what is needed. Setting Dirty to false stores DateTime.Now in lastRefresh, and the comment there says that clearing the flag counts as a completed refresh. The field is private, though, and none of the public properties beside RefreshIntervalMinutes gives a creator of tiles a way to have that moment painted. The user has to guess how old the figures are, which matters most for tiles with a long interval or none at all.

I add a bool property, ShowLastRefreshTime, next to the other settings of the tile. An auto-property starts as false, so the tiles the program creates today, including those built through the four-argument constructor, keep their look without any change on their side. I prefer this to a further constructor parameter, because the neighbouring settings are plain properties too and a tile's creator can set this one in the same way.

lastRefresh alone cannot answer whether a refresh has ever happened. The constructor presets it to the current time so that the interval has a starting point, and painting that value would claim a refresh that never took place. I therefore keep a second private flag, hasBeenRefreshed, which only the Dirty setter turns on, in the same branch that stamps the time. Making lastRefresh nullable is the obvious alternative, but then the staleness check would have to cope with a missing value, and I want to leave that check alone.

What to show depends on the day. A bare time is short and exact for something refreshed today, but misleading for something refreshed yesterday. So I compare lastRefresh.Date with DateTime.Today and use the short time when they match and the short date when they do not. Both follow the user's culture, and neither needs a label that would have to be translated. I leave out date and time together, because the longer text would take too much of the strip from the buttons.

The place is the bottom right corner, level with the button labels. The room for the buttons is now width - 43 - 80, so buttons may run to 43 pixels short of the right edge, and a time with its margin can easily be wider than that. Painting it there without further care would put it over the last button on a full tile. The painting method therefore returns how much of the right side is taken, and Draw uses that number where the literal 43 stands. The existing shrinking then does the rest, since it starts whenever the three widths add up to more than buttonLeft.

The reserved width needs some slack. The requested widths each include a 6 pixel gap, and the code that draws the buttons probably adds that gap again on top of a width that has already been shrunk, so three squeezed buttons can end about 12 pixels past the nominal limit. I reserve the text width plus 26: 8 for the margin to the right of the text and 18 to cover that overrun and still leave a small space. The result never falls below 43, so a very short text does not give the buttons more room than they have now.

Take a tile 300 wide whose buttons request 70, 60 and 40, or 170 in total. Under the present lines buttonLeft is 300 - 43 - 80 = 177, and everything fits at full size. With the option on and a time that measures 40 including its slack, the margin becomes 66 and buttonLeft 154, so the buttons lose 16 pixels between them. The time starts at x 252 and ends at 292. With the option off the method returns 43 and the room is 177 again.

For the date, take a refresh that completes at 23:58. Painted at 23:59 the tile shows the short time, and painted at 00:05 it shows the date of the day before. The text is worked out at each paint, so a tile that is not repainted over midnight keeps the time until the next paint. I accept that. Likewise, neither clearing Dirty nor setting the property repaints anything by itself; the dashboard calls Draw on its items, and I still have to check that it repaints after a refresh.

While a new refresh is pending the previous time stays on the tile. Setting Dirty to true touches neither lastRefresh nor the new flag, and the text still correctly says when the last completed refresh was. I think that helps more than a blank corner, since the old figures are probably still displayed at that point. The two comments that state the 43 pixel limit as fixed become wrong, so I reword both.

A test can draw onto a bitmap. It should pin that a new tile with the option on paints the same as one with it off, that the corner changes once Dirty has been set to false, and that with the option off setting Dirty to false leaves the corner alone. A case with three long labels is worth having as well, to check that the last button ends before the text begins.

@@ -100,6 +100,11 @@
 		private RecordIdentifier[] buttonContextID = new RecordIdentifier[3];
 		private bool dirty;
 		private DateTime lastRefresh;
+		/// <summary>
+		/// The constructor presets lastRefresh to start the interval, so this flag tells a
+		/// completed refresh from that starting value.
+		/// </summary>
+		private bool hasBeenRefreshed;
 
 		/// <summary>
 		/// Internal, so the owning control can set it directly; nothing in this class reads it.
@@ -145,6 +150,12 @@
 		public int RefreshIntervalMinutes { get; set; }
 
 		/// <summary>
+		/// When true, the tile shows in its bottom right corner when its last refresh completed.
+		/// Nothing is shown until Dirty has been set to false once. Off by default.
+		/// </summary>
+		public bool ShowLastRefreshTime { get; set; }
+
+		/// <summary>
 		/// A button exists only if it has a handler; any index outside 0..2 gives false instead of
 		/// throwing.
 		/// </summary>
@@ -267,6 +278,7 @@
 				// from this moment; setting it true leaves the timestamp alone.
 				if (!value)
 				{
+					hasBeenRefreshed = true;
 					lastRefresh = DateTime.Now;
 				}
 				dirty = value;
@@ -562,14 +574,16 @@
 			format.Trimming = StringTrimming.EllipsisCharacter;
 			format.FormatFlags = System.Drawing.StringFormatFlags.NoWrap;
 
+			int rightMargin = DrawLastRefreshTime(g, baseFont, format, width, height);
+
 			if (buttonEventHandler[0] != null)
 			{
                 using (Font buttonFont = new Font(baseFont.FontFamily, 9.25f, FontStyle.Bold))
                 {
                     // buttonLeft is not a position but the width available to all buttons
-                    // together: from x 80 to 43 pixels short of the right edge, which is width
-                    // minus 123.
-                    buttonLeft = width - 43 - 80;
+                    // together: from x 80 to rightMargin pixels short of the right edge. Without
+                    // a refresh time that is width minus 123.
+                    buttonLeft = width - rightMargin - 80;
                     totalWidth = 80;
                     // Requested width is the text width plus 10 padding plus a 6 pixel gap. An
                     // absent button 2 or 3 requests 0, so it takes no room in the fit below.
@@ -581,8 +595,8 @@
                         ? (short) (GetButtonRequestedWidth(g, buttonText[2], buttonFont, format) + 6)
                         : (short) 0;
 
-                    // The buttons start at x 80 and may reach 43 short of the tile's right edge,
-                    // which leaves room for the close button and the right margin.
+                    // The buttons start at x 80 and may reach rightMargin short of the tile's right
+                    // edge, which leaves room for the refresh time, if shown, and the margin.
                     if (buttonWidth1 + buttonWidth2 + buttonWidth3 > buttonLeft)
                     {
                         // Shrinks the widths until their sum fits, always trimming the widest
@@ -693,6 +707,37 @@
 		}
 
 		/// <summary>
+		/// Paints the moment of the last completed refresh in the bottom right corner, if
+		/// ShowLastRefreshTime is on and there has been one. Returns how many pixels at the right
+		/// edge the buttons must leave free, which is 43 when nothing is painted.
+		/// </summary>
+		private int DrawLastRefreshTime(Graphics g, Font baseFont, StringFormat format, int width, int height)
+		{
+			if (!ShowLastRefreshTime || !hasBeenRefreshed)
+			{
+				return 43;
+			}
+
+			// A time alone would mislead once the day has changed, so older refreshes show the date.
+			string refreshText = lastRefresh.Date == DateTime.Today
+				? lastRefresh.ToShortTimeString()
+				: lastRefresh.ToShortDateString();
+
+			using (Font refreshFont = new Font(baseFont.FontFamily, 8f))
+			{
+				using (Brush refreshBrush = new SolidBrush(Color.FromArgb(70, 70, 70)))
+				{
+					int textWidth = (int)g.MeasureString(refreshText, refreshFont).Width + 4;
+					g.DrawString(refreshText, refreshFont, refreshBrush, new RectangleF(width - textWidth - 8, height - 29, textWidth, 28), format);
+
+					// 8 pixels right of the text, and 18 left of it because shrunk buttons are
+					// still drawn 6 pixels apart and so run slightly past their limit.
+					return Math.Max(43, textWidth + 26);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Draw a button.
 		/// </summary>
 		/// <param name="g">Reference to the Graphic object to draw on.</param>
